When one module fails, the handler that stops the others tries to kill every enabled module by its saved process id. It does not check whether that process is still running. Modules that already finished, were skipped, or have not started yet all get a kill attempt and a misleading "terminated" line. A module that had not started yet still starts later and runs to the end, and its result counts in the summary.

Stopping should reach only modules that are actually running. No module should start once a failure has been handled, and that module should be reported as terminated. Four copies of the same stop loop should also become one.

The completion handler has four branches that react to a bad result: Fail, SysErr, InvalidParamError, and the catch-all for unknown exit codes. Each carries its own copy of the same loop. Guarded by `if (!ModuleFailed)`, it walks every module whose `ModuleEnable` is "TRUE" and skips only `id` itself. Inside a try it sets `ModuleFailed = true`, calls `Process.GetProcessById(ModuleProcessId[i]).Kill()` and records `ExitCode_SysErr` for module `i`. The catch prints a line naming the failing module with a branch-specific suffix such as "terminated with status Fail" or "terminated with no errorcode".

Nothing in that loop asks whether module `i` is running. `ModuleProcessId[i]` is written only after `module.Start()` in `ModuleWorker_DoWork` and is never cleared. So the loop treats a finished module, a module skipped for graphics, and a module whose worker has not reached `Start` yet exactly like a live one.

Take three enabled modules, A, B and C. B has already exited with a pass, C is still running, and A now exits with `ExitCode_Fail`. The loop asks for B's old id. The process is gone, so the lookup throws, and the console gets "Module A terminated with status Fail" even though nothing happened to B. C is killed and recorded as `ExitCode_SysErr`, which is correct. A graphics-skipped module that is enabled behaves like B, except its saved id is still 0. On Windows that lookup finds the idle process, and `Kill` throws, so the console gets the same misleading line.

The worse case is a module D whose `DoWork` has not started yet. Background workers run on the thread pool, and with many modules some of them can queue behind others. When A fails, D's id is still 0 and the kill attempt fails. D then reaches `module.Start()` later, runs to completion, and its real exit code replaces nothing because no `SysErr` was stored. The run goes on testing after a failure. The overall result still comes out as a failure because A is counted, but D's line claims a full run.

There is also a quieter risk in the finished-module case. Once B's process has exited and its `Process` object is disposed, the operating system may hand the same id to an unrelated process. A later failure would then kill that stranger. The id is only a safe kill target while something holds a handle to the process. `DoWork` holds that handle for the whole life of the `using` block.

So I want an explicit running state per module, kept next to the process id. It is set right after `Start` and cleared after `WaitForExit`, while `module` is still alive inside the `using`. Between those two points the handle held by `module` keeps the id from being reused, so killing by id is sound. Outside those points the module is either not started or done, and the stop routine must leave it alone.

The start decision and the failure flag also have to agree. If `DoWork` checks `ModuleFailed` and starts in two separate steps, a failure can slip in between. I will put the check of `ModuleFailed`, the `Start` call, and setting the id and the running flag under one lock, `ModuleStateLock`. The stop routine takes the same lock to set `ModuleFailed` and walk the modules. A module then either started before the failure was handled, so it is marked running and gets killed, or it sees `ModuleFailed` and never starts. In the second case it gets `ExitCode_SysErr`, the same code a killed module gets. The completion handler already prints "Completed - Terminated" for that code, the results file writes the matching line, and the final scan treats it as a failure. I do not add a new code or a new message.

Clearing the running flag and storing the real exit code move under the same lock. Suppose a kill races with a natural exit. The handler may see the module as running, `Kill` throws because the process has just ended, and the catch prints its line without storing `SysErr`. `DoWork` then gets the lock and records the real exit code. If the kill succeeds, `SysErr` is stored first, and the existing `!= ExitCode_SysErr` check keeps it. Holding the lock during `Start` makes the handler wait for as long as a process launch takes. That cost is small and keeps the rule simple. If `Start` throws, the `lock` statement releases the lock, and the error reaches the completion handler through `e.Error` as it does now.

The four loops become a single `TerminateOtherModules(id, reason)`, and each branch keeps its own suffix text. The loop is the same code four times, so fixing one copy without the others would be pointless. The routine returns at once when `ModuleFailed` is already set, which replaces the four `if (!ModuleFailed)` guards. It sets the flag once, up front, rather than on every pass through the loop. It skips `id` and every module whose running flag is false. That check also covers the old `ModuleEnable` test, because only enabled, non-skipped modules ever start. The catch text stays exactly as before, still naming `ModuleName[id]` with the same suffixes. It now appears only when a kill on a running module really fails, instead of once per finished or idle module.

One behaviour shifts slightly. With a single module, the old code never set `ModuleFailed`, because the loop body never ran. The new routine sets it whenever a failure is handled. No module is left to read it in that case, so nothing observable changes.

I also considered checking `ModuleRunArray[i].IsBusy` instead of adding state. That flag stays true until the completion event is about to be raised. It says nothing about whether the process exists, and it cannot close the gap between the check and `Start`, so it would not prevent the late start.

The "Running Module" line now prints inside the lock, just before `Start`. A module that is never started does not claim to be running. The text itself is unchanged. The comment at the top of the completion handler says `ModuleFailed` relies on handlers not overlapping. That is no longer the whole story, since workers now read the flag too, so I will reword it to point at the lock.

A test should pin down a few cases. After a failure, a module that had already finished keeps its own exit code and produces no "terminated" line. A module that had not started by then never launches and ends as "Completed - Terminated". A module still running is killed and reported the same way. With A failing while C runs and D has not started, the new code gives: A "Completed - Fail", C killed with `SysErr`, D never launched with `SysErr`, and an overall "Result - Fail". The old code would have let D run to completion.

@@ -40,6 +40,13 @@
         //      allows termination of process if fail occures 
         int[] ModuleProcessId = new int[1000];
 
+        // Array of module running state - true only between the start of the module
+        //      process and the return of WaitForExit, while its id is safe to kill
+        bool[] ModuleRunning = new bool[200];
+        // Guards ModuleFailed, ModuleRunning, ModuleProcessId and the exit code of a running
+        //      module between the worker threads and the completion handler
+        readonly object ModuleStateLock = new object();
+
         // Status of module failure, used to terminate other tests
         bool ModuleFailed;
 
@@ -178,7 +185,8 @@
                 // Runs the module
                 else
                 {
-                    Console.WriteLine("Running Module " + ModuleName[id] + " " + ModuleParam[id]);
+                    // Set once the module process has been started.
+                    bool started = false;
 
                     // Runs module
                     using (Process module = new Process())
@@ -193,26 +201,52 @@
                         module.StartInfo.Arguments = ModuleParam[id];
                         module.StartInfo.WorkingDirectory = CONSTANTS.INTEL_PROCESSOR_DIAGNOSTIC_TOOL_INSTALL_PATH;
 
-                        module.Start();
-                        // The error stream is read in the background and dropped, so a module that
-                        // writes more to it than the pipe holds does not block.
-                        module.BeginErrorReadLine();
-
-                        // save process for termination if fail occurs
-                        ModuleProcessId[id] = module.Id;
-
-                        // Reading standard output to the end before WaitForExit keeps the child
-                        // from blocking on a full output pipe. The output reaches the console in
-                        // one piece, only after the module closes it.
-                        Console.WriteLine(module.StandardOutput.ReadToEnd());
-
-                        module.WaitForExit();
-
-                        // A module killed after another one failed keeps the terminated code that
-                        // the completion handler stored for it.
-                        if (ModuleExitCode[id] != CONSTANTS.ExitCode_SysErr)
+                        // Checking ModuleFailed and starting happen under one lock, so a module
+                        // either starts before a failure is handled, and is then killed, or sees
+                        // the failure here and is never started.
+                        lock (ModuleStateLock)
                         {
-                            ModuleExitCode[id] = module.ExitCode;
+                            if (ModuleFailed)
+                            {
+                                // Recorded like the modules killed after the failure.
+                                ModuleExitCode[id] = CONSTANTS.ExitCode_SysErr;
+                            }
+                            else
+                            {
+                                Console.WriteLine("Running Module " + ModuleName[id] + " " + ModuleParam[id]);
+                                module.Start();
+                                // save process for termination if fail occurs
+                                ModuleProcessId[id] = module.Id;
+                                ModuleRunning[id] = true;
+                                started = true;
+                            }
+                        }
+
+                        if (started)
+                        {
+                            // The error stream is read in the background and dropped, so a module that
+                            // writes more to it than the pipe holds does not block.
+                            module.BeginErrorReadLine();
+
+                            // Reading standard output to the end before WaitForExit keeps the child
+                            // from blocking on a full output pipe. The output reaches the console in
+                            // one piece, only after the module closes it.
+                            Console.WriteLine(module.StandardOutput.ReadToEnd());
+
+                            module.WaitForExit();
+
+                            // The handle held by 'module' keeps the process id from being reused,
+                            // so the id stays safe to kill until ModuleRunning is cleared here.
+                            lock (ModuleStateLock)
+                            {
+                                ModuleRunning[id] = false;
+                                // A module killed after another one failed keeps the terminated code that
+                                // the completion handler stored for it.
+                                if (ModuleExitCode[id] != CONSTANTS.ExitCode_SysErr)
+                                {
+                                    ModuleExitCode[id] = module.ExitCode;
+                                }
+                            }
                         }
                     }
                 }
@@ -237,7 +271,8 @@
         public void ModuleWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
             // Runs on the form's thread because every worker was started from the constructor, so
-            // completion handlers never overlap. The finished count and ModuleFailed rely on that.
+            // completion handlers never overlap. The finished count relies on that. ModuleFailed is
+            // shared with the workers and is only touched under ModuleStateLock.
             // The module index comes back through e.Result, set at the end of DoWork. When DoWork
             // threw, for example because the module could not be started, e.Result cannot be read:
             // the index is then the worker's own, and the module keeps the placeholder exit code.
@@ -272,30 +307,7 @@
                 Console.ResetColor();
 
                 // Terminate all runing modules - if fail occured 
-                if (!ModuleFailed)
-                {
-                    for (int i = 0; i < ModuleCount; i++)
-                    {
-                        if (ModuleEnable[i].ToUpper() == "TRUE" && id != i)
-                        {
-                            try
-                            {
-                                // Set before the lookup so the flag holds even when the process is
-                                // already gone and GetProcessById or Kill throws.
-                                ModuleFailed = true;
-                                Process.GetProcessById(ModuleProcessId[i]).Kill();
-                                // The other module is recorded as terminated so the summary and
-                                // the results file report it that way.
-                                ModuleExitCode[i] = CONSTANTS.ExitCode_SysErr;
-                            }
-                            catch (SystemException)
-                            {
-                                Console.WriteLine("Module " + ModuleName[id]
-                                        + " terminated with status Fail");
-                            }
-                        }
-                    }
-                }
+                TerminateOtherModules(id, "terminated with status Fail");
             }
 
             // Process returned an terminated test - error code 2
@@ -310,26 +322,7 @@
                 Console.ResetColor();
 
                 // Terminate all runing modules - if fail occured 
-                if (!ModuleFailed)
-                {
-                    for (int i = 0; i < ModuleCount; i++)
-                    {
-                        if (ModuleEnable[i].ToUpper() == "TRUE" && id != i)
-                        {
-                            try
-                            {
-                                ModuleFailed = true;
-                                Process.GetProcessById(ModuleProcessId[i]).Kill();
-                                ModuleExitCode[i] = CONSTANTS.ExitCode_SysErr;
-                            }
-                            catch (SystemException)
-                            {
-                                Console.WriteLine("Module " + ModuleName[id]
-                                        + " terminated with user exit");
-                            }
-                        }
-                    }
-                }
+                TerminateOtherModules(id, "terminated with user exit");
             }
 
             // Arch State Test Only
@@ -357,26 +350,7 @@
                 Console.ResetColor();
 
                 // Terminate all runing modules - if fail occured 
-                if (!ModuleFailed)
-                {
-                    for (int i = 0; i < ModuleCount; i++)
-                    {
-                        if (ModuleEnable[i].ToUpper() == "TRUE" && id != i)
-                        {
-                            try
-                            {
-                                ModuleFailed = true;
-                                Process.GetProcessById(ModuleProcessId[i]).Kill();
-                                ModuleExitCode[i] = CONSTANTS.ExitCode_SysErr;
-                            }
-                            catch (SystemException)
-                            {
-                                Console.WriteLine("Module " + ModuleName[id]
-                                        + " terminated with Invalid Parameter");
-                            }
-                        }
-                    }
-                }
+                TerminateOtherModules(id, "terminated with Invalid Parameter");
             }
 
             // Four vcore iso freq nonth case
@@ -420,26 +394,7 @@
                 Console.ResetColor();
 
                 // Terminate all runing modules - if fail occured 
-                if (!ModuleFailed)
-                {
-                    for (int i = 0; i < ModuleCount; i++)
-                    {
-                        if (ModuleEnable[i].ToUpper() == "TRUE" && id != i)
-                        {
-                            try
-                            {
-                                ModuleFailed = true;
-                                Process.GetProcessById(ModuleProcessId[i]).Kill();
-                                ModuleExitCode[i] = CONSTANTS.ExitCode_SysErr;
-                            }
-                            catch (SystemException)
-                            {
-                               Console.WriteLine("Module " + ModuleName[id] 
-                                       + " terminated with no errorcode");
-                            }
-                        }
-                    }
-                }
+                TerminateOtherModules(id, "terminated with no errorcode");
             }
 
             // Count Completed Modules
@@ -594,6 +549,44 @@
                 // Ends the process from inside the handler with the overall code. The form is
                 // never closed through its own events.
                 Environment.Exit(GlobalVars.ExitCode);
+            }
+        }
+
+        // Stops every other module after module 'id' has failed. Runs once per run: later calls
+        //      return at once. Only modules whose process is still running are killed; modules
+        //      that have not started yet see ModuleFailed in DoWork and are never started.
+        //      'reason' ends the line printed when a kill does not succeed.
+        private void TerminateOtherModules(int id, string reason)
+        {
+            lock (ModuleStateLock)
+            {
+                if (ModuleFailed)
+                {
+                    return;
+                }
+                ModuleFailed = true;
+
+                for (int i = 0; i < ModuleCount; i++)
+                {
+                    // Finished, skipped and not yet started modules are left alone.
+                    if (id == i || !ModuleRunning[i])
+                    {
+                        continue;
+                    }
+
+                    try
+                    {
+                        Process.GetProcessById(ModuleProcessId[i]).Kill();
+                        // The other module is recorded as terminated so the summary and
+                        // the results file report it that way.
+                        ModuleExitCode[i] = CONSTANTS.ExitCode_SysErr;
+                    }
+                    catch (SystemException)
+                    {
+                        // The process ended on its own just now; DoWork records its real code.
+                        Console.WriteLine("Module " + ModuleName[id] + " " + reason);
+                    }
+                }
             }
         }
 
